Locking a window's buttons leaves the buttons under hidden children alone. If a panel or tab is shown while a lock is pending, its buttons can be clicked, and that defeats the double-click protection. Windows should be able to opt into locking hidden buttons as well. The current behaviour should stay the default.

ButtonLock starts a coroutine that calls DisableButton. Both DisableButton and EnableButton collect their targets with gameObject.GetComponentsInChildren<Button>(), and that call skips inactive objects. The existing comment says so: buttons under hidden children keep their state. This causes a problem for windows that switch between sub-panels while a request is in flight. Any panel activated after the lock brings up interactable buttons, so the user can send a second request that the lock was meant to block.

The base class already exposes plain public bool options such as BringToFront and UsingFocusWindow. I'll add one more in the same style, a per-window flag that is off by default, and pass it as the includeInactive argument of GetComponentsInChildren in both DisableButton and EnableButton. Both methods must read the same flag, because ButtonUnlock and the timeout path both restore through EnableButton. If the two sides differed, hidden buttons could end up disabled for good. I'm not changing SetGroupButton. Grouping works from the clicked selection, and the task here is only about timed locks. Making the behaviour always-on would change what existing windows get on unlock, so it stays opt-in.

There is one edge case with the flag on. EnableButton also sets interactable to true on hidden buttons that a window had deliberately left disabled. That already happens today to active buttons, so it is the same trade-off reaching further. Changing the flag between a lock and its unlock can also leave the two sides out of step. I'll note that in the field's doc comment rather than guard against it. The DisableButton comment needs rewording, since skipping inactive objects is no longer unconditional.

Example: a window has an active tab with 2 buttons and an inactive tab with 3. Today ButtonLock disables 2, and showing the second tab during the lock exposes 3 clickable buttons. With the flag set, all 5 are disabled, the second tab appears locked, and ButtonUnlock re-enables all 5. A test should check that an inactive child's button becomes non-interactable after ButtonLock and interactable again after ButtonUnlock when the flag is set. It should also check that the same button is untouched when the flag is left at its default.

@@ -25,6 +25,12 @@
         public static string GuiPath { get; set; }
         public bool BringToFront = true;
         public bool UsingFocusWindow = true;
+        /// <summary>
+        /// When set, DisableButton and EnableButton (and so ButtonLock and ButtonUnlock) also reach
+        /// buttons under inactive children, so a child shown during a lock comes up locked. Change it
+        /// only while no lock is pending. Off by default.
+        /// </summary>
+        public bool LockInactiveButtons = false;
 
         protected RectTransform _rectTransform;
         /// <summary>
@@ -180,15 +186,15 @@
 
         public void DisableButton()
         {
-            // GetComponentsInChildren skips inactive objects here, so buttons under hidden
-            // children keep their state. EnableButton does the same.
-            foreach (Button button in gameObject.GetComponentsInChildren<Button>())
+            // GetComponentsInChildren skips inactive objects unless LockInactiveButtons is set, so
+            // by default buttons under hidden children keep their state. EnableButton does the same.
+            foreach (Button button in gameObject.GetComponentsInChildren<Button>(LockInactiveButtons))
                 button.interactable = false;
         }
 
         public void EnableButton()
         {
-            foreach (Button button in gameObject.GetComponentsInChildren<Button>())
+            foreach (Button button in gameObject.GetComponentsInChildren<Button>(LockInactiveButtons))
                 button.interactable = true;
         }
 
